The add-computer dialog accepts a computer that is already in the list if it is typed in a different case. With PC1 present, pc1 gets through, although Windows treats both as the same machine. The user also learns that a name is taken only after pressing OK, through a separate error box. A name should count as taken whatever its case, and the dialog itself should say so while the name is typed. An empty name should be reported there too, but only on OK. After a refused OK, the name box should be focused with its text selected. No error boxes should remain.

The check behind OK does three things in order. It trims the box and writes the trimmed text back, it refuses an empty result, and it refuses a name for which disallowedNames.Contains returns true. Each refusal opens a modal error box and returns false, which leaves the dialog open.

The first weakness is the Contains call. On a list of strings it compares exactly, and the present comments say as much: "pc1" passes when the list holds "PC1". Windows computer names are not case-sensitive, so those two spellings mean one machine. The dialog exists partly to keep a computer from being added twice, and a different Shift key is enough to get around that.

The second weakness is timing. The dialog holds the whole list of taken names from the start, yet it uses that list only when OK is pressed. The user types a full name, presses OK, dismisses an error box and then has to get back to the text. Everything needed to say so earlier is already at hand.

I want both answered by one check that runs from two places: on every change of the text, and on OK. Two separate checks could drift apart, so that the dialog shows no problem and OK still refuses. With a single CheckName, what the user sees and what OK decides come from the same comparison.

The two problems do not deserve the same treatment while typing, though. A taken name is worth reporting at once. An empty box is where every user starts, and it is also what remains for a moment when someone clears the text to begin again. Complaining there would be noise, so CheckName takes a reportEmpty argument: false from the text change handler, true from OK. The return value ignores that argument, so an empty name is never acceptable, whether or not it is reported.

I considered disabling OK until the name is good. That would block bad names, but pressing Enter on an empty box would then do nothing and explain nothing. Keeping OK active means that Enter on an empty box produces the existing message from Messages.CheckComputerName. I prefer a button that answers to one that is greyed out without a reason.

For showing the message, an ErrorProvider icon is the usual alternative. It hides the text behind a hover, and the box starts at 13 and is 334 wide in a 359 wide client area, which leaves 12 pixels on its right for the icon. A plain label under the box shows the sentence directly. It can reuse the two messages the error boxes show today, so no new wording is needed. Their captions have no place in a label and simply go unused here.

The label needs room. The box ends at 53 and labelDescription starts at 65, which is too tight for a message that may wrap. I move everything below the box down by 30: the description goes from 65 to 95, both buttons from 111 to 141, and the client height from 146 to 176. The gaps between those controls stay as they are, and a label at 57 with a height of 32 fits between the box and the description. I also turn off mnemonics on it, because an ampersand in a message should appear as written, as it does in a message box.

Trimming needs care once a check runs on each keystroke. Writing the trimmed text back during typing would move the caret, and would remove a space the moment it is typed. So CheckName trims into a local variable and leaves the box alone, and the write-back stays in the OK handler. ComputerName still returns the trimmed name after OK, which is what a caller reading it afterwards probably depends on.

Take a list holding only "PC1" and the input "pc1". Today the trimmed text is "pc1", Contains returns false, and the dialog closes with DialogResult.OK and a second entry for the same machine. With the new check, the label appears as soon as the final character is typed, CheckName returns false, and pressing OK leaves the dialog open. Typing on to "pc10" hides the label again, and OK then accepts the name exactly as typed.

Now take three spaces and OK. Today the box becomes empty and an error box opens. In the new flow the write-back empties the box, which raises the text change handler, and that keeps the label hidden because it does not report empty names. The explicit CheckName(true) then runs and shows the message. The order matters here: the write-back has to come before the check, otherwise the handler would hide the message just shown. Typing any free name afterwards hides it again.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase in a simple loop. A culture-aware comparison would make the result depend on the user's locale, with the Turkish i as the familiar trap, and a machine name should not be judged by that. The loop reads the same list that Contains reads, so callers pass what they pass today. It runs once per change of text, which is no concern for a list of computers. If a list already holds both "PC1" and "pc1", nothing breaks; either spelling is simply refused.

Without an error box, a refused OK needs another way to bring the user back. After a mouse click the focus is on the button, so I return it to the box and select the text; the next key then replaces the bad name. When the name is taken, the label is already visible before OK is pressed, and this shift of focus is the visible response. The comments that call the comparison case-sensitive become false, so they change along with the opening description.

A test should pin the acceptance rules with a list of "PC1": "PC1", "pc1" and " Pc1 " are refused, "PC10" is accepted, and " PC2 " closes the dialog with ComputerName equal to "PC2". It should also pin the display: nothing under the box when the dialog opens or when the text is cleared, a message on OK with an empty or blank box, and the taken message as soon as the typed text matches. Finally, the layout deserves a look with both messages in every language the program ships, since two lines of text is my estimate of the longest case.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog that asks for a computer name. OK closes it only when the trimmed name
- * is non-empty and is not in the list the caller passes in. The caller reads ComputerName
+ * is non-empty and is not in the list the caller passes in, whatever its case. A taken name is
+ * reported under the box while it is typed, an empty one on OK. The caller reads ComputerName
  * afterwards; Cancel closes the dialog without any checks.
  */
 using System;
@@ -18,9 +19,9 @@
         private TextBox tbComputerName;
         private Label labelDescription;
         private Label labelComputerName;
+        private Label labelProblem;
         /// <summary>
-        /// Names already taken. List.Contains compares them exactly, so the comparison is
-        /// case-sensitive.
+        /// Names already taken. IsTaken compares them without regard to case.
         /// </summary>
         private readonly List<string> disallowedNames;
         private IContainer components = null;
@@ -45,6 +46,7 @@
             btnOk = new Button();
             tbComputerName = new TextBox();
             labelDescription = new Label();
+            labelProblem = new Label();
             labelComputerName = new Label();
             SuspendLayout();
             // 
@@ -52,7 +54,7 @@
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(272, 111);
+            btnCancel.Location = new Point(272, 141);
             btnCancel.Name = StringResources.LookupString(-151520710);
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 2;
@@ -62,7 +64,7 @@
             // btnOk
             // 
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOk.Location = new Point(191, 111);
+            btnOk.Location = new Point(191, 141);
             btnOk.Name = StringResources.LookupString(-151520309);
             btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 1;
@@ -76,10 +78,21 @@
             tbComputerName.Name = StringResources.LookupString(-151520292);
             tbComputerName.Size = new Size(334, 20);
             tbComputerName.TabIndex = 0;
+            tbComputerName.TextChanged += new EventHandler(tbComputerName_TextChanged);
+            // 
+            // labelProblem
+            // 
+            labelProblem.ForeColor = Color.Red;
+            labelProblem.Location = new Point(10, 57);
+            labelProblem.Name = "labelProblem";
+            labelProblem.Size = new Size(339, 32);
+            labelProblem.TabIndex = 4;
+            labelProblem.UseMnemonic = false;
+            labelProblem.Visible = false;
             // 
             // labelDescription
             // 
-            labelDescription.Location = new Point(10, 65);
+            labelDescription.Location = new Point(10, 95);
             labelDescription.Name = StringResources.LookupString(-151520275);
             labelDescription.Size = new Size(339, 45);
             labelDescription.TabIndex = 3;
@@ -98,7 +111,8 @@
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(359, 146);
+            ClientSize = new Size(359, 176);
+            Controls.Add(labelProblem);
             Controls.Add(labelComputerName);
             Controls.Add(labelDescription);
             Controls.Add(tbComputerName);
@@ -123,30 +137,57 @@
         /// </summary>
         void btnOk_Click(object sender, EventArgs e)
         {
-            if (!Validate())
+            // The trimmed text is written back into the box, so ComputerName later returns it
+            // trimmed. This happens only on OK, because doing it while the user types would move
+            // the caret. It comes before the check, because changing the text can hide the message.
+            tbComputerName.Text = tbComputerName.Text.Trim();
+            if (!CheckName(true))
+            {
+                tbComputerName.Focus();
+                tbComputerName.SelectAll();
                 return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        bool Validate()
+        /// <summary>
+        /// Only a taken name is reported while typing. An empty box is left alone until OK.
+        /// </summary>
+        void tbComputerName_TextChanged(object sender, EventArgs e)
         {
-            // The trimmed text is written back into the box, so ComputerName later returns it
-            // trimmed. For example, " PC1 " becomes "PC1" and is rejected if the list holds "PC1",
-            // while "pc1" passes.
-            tbComputerName.Text = tbComputerName.Text.Trim();
-            if (string.IsNullOrEmpty(tbComputerName.Text))
+            CheckName(false);
+        }
+
+        /// <summary>
+        /// Checks the trimmed text and shows or hides the message under the box to match. Returns
+        /// true when the name can be accepted. An empty name never can, but it is reported only when
+        /// reportEmpty is set.
+        /// </summary>
+        bool CheckName(bool reportEmpty)
+        {
+            string name = tbComputerName.Text.Trim();
+            bool empty = name.Length == 0;
+            bool taken = !empty && IsTaken(name);
+            if (empty)
+                labelProblem.Text = Messages.CheckComputerName();
+            else if (taken)
+                labelProblem.Text = Messages.ComputerNameAlreadyExist();
+            labelProblem.Visible = taken || (empty && reportEmpty);
+            return !empty && !taken;
+        }
+
+        /// <summary>
+        /// Computer names are not case-sensitive, so "pc1" is taken if the list holds "PC1".
+        /// </summary>
+        bool IsTaken(string name)
+        {
+            foreach (string disallowedName in disallowedNames)
             {
-                MessageBox.Show(Messages.CheckComputerName(), Messages.EventManagerCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                if (string.Equals(disallowedName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
-
-            if (disallowedNames.Contains(tbComputerName.Text))
-            {
-                MessageBox.Show(Messages.ComputerNameAlreadyExist(), Messages.CheckComputerNameCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            return false;
         }
     }
 }
